Picking heroes for the dungeon only works when the player hands back at least five at once. With a shorter pick, handling the result fails partway: some ids are kept, but the cards never change. A short pick should be accepted and shown, and the player should be able to finish it with a later pick. If the two do not fit together in five, or a full line-up is already there, the new pick takes over. An empty pick should change nothing. The cards should show exactly the heroes that would be saved, with unused slots hidden. Saving still needs five.

ListHerosSelected takes whatever the grid hands back, clears lstHeroSelected and then reads exactly five entries by index. The comment above the loop admits the condition: the callback must pass at least five. Nothing in the method enforces that or copes with less, so the rule rests on the player always picking enough heroes in a single visit to the grid.

With the ids 11, 12 and 13, the present loop clears the kept list, adds those three and then reads index 3, which throws an ArgumentOutOfRangeException. The call to fillDataHeroChoose comes after the loop, so it never runs. The popup is left with three ids in lstHeroSelected and cards that still show whatever they showed before. The kept state and the screen disagree, and the player has no sign of what happened.

The save side already expects a short line-up. saveListHero compares the kept count with five, and its comment says a toast appears instead of the confirmation when there are fewer. So the popup has a sensible answer to an unfinished line-up, but the way into that state runs through an exception. Making a short pick an ordinary state fits what the class already half supports, and the save condition can keep its meaning.

The smallest remedy would be to refuse short picks in ListHerosSelected. That stops the exception but throws away the player's choice, and since ButtonGoToSelectClick clears the grid's selection on every visit, the player would start from nothing each time. Just bounding the loop is better, yet a second visit with the two missing heroes would then replace the first three. I want the second visit to complete the first, because that is the natural thing to do when the line-up is two heroes short.

The joining rule has to be predictable. If the line-up is unfinished and the new pick is itself short, I append the new ids to the kept ones, skipping any already there, and use the result if it holds at most five. Otherwise the new pick replaces the old one whole. Cutting an oversized combination down to five would silently drop a hero the player has just chosen, which seems worse than starting over with the latest choice.

With 11, 12 and 13 kept, a pick of 14 and 15 gives 11, 12, 13, 14, 15, which is ready to save; today that pick keeps 14 and 15 and then throws on index 2. A pick of 12 and 14 gives 11, 12, 13, 14, with hero 12 staying in its slot. A pick of 21, 22 and 23 would make six, so those three become the line-up.

A pick of five or more must behave as it does now, so it bypasses the joining altogether. This matters for order as well: if 1, 2 and 3 are kept and the player picks 3, 1, 2, 4, 5, joining would yield 1, 2, 3, 4, 5, while the present code keeps the order of the new pick. Taking the new list directly preserves that, including the first five of a longer list. A short pick over a full line-up also starts afresh, since there is no free slot to fill. An empty pick returns early; without that, confirming an empty grid over five kept heroes would wipe them.

The cards need their own correction. fillDataHeroChoose reads the raw pick once per slot, so it needs as many ids as there are cards, and it works from a different list than the one that gets sent. I make it read lstHeroSelected instead, so the slots and the saved line-up cannot drift apart. If there were ever more than five cards, the extra ones would no longer show ids that are not kept.

Slots past the end of the line-up also need a decision, because a line-up can now shrink. If 11, 12, 13 and 14 are kept and the player picks 21 and 22, the combination would be six, so the line-up becomes just those two, and the third and fourth cards would still show 13 and 14. I hide such slots and show them again when they get a hero, activating each card before initHeroCard runs on it. This assumes CardPvp is a component on its own object, which it probably is, and it is worth checking in the prefab that no control the player needs sits under a card. Before the first pick I leave the cards alone, so the opening look is unchanged.

The number five now matters in the keeping loop, the joining rule and the save condition, so I give it one name rather than repeating the literal. The public methods keep their signatures. The dungeon tests open the grid through ButtonGoToSelectClick, check the sprite on the first card and call saveListHero; a pick of five or more still puts its first id on that card.

Tests should pin down a pick of three followed by two, asserting the order of the five ids and that all five cards are active. I would add a repeated hero, a combination that overflows and shrinks the line-up, an empty pick over a full one, and a pick of six that keeps the first five. One more should confirm that saving after three heroes still does not reach the confirmation.

@@ -1,8 +1,10 @@
 /*
  * Popup for picking five heroes for the dungeon. ShowYourself creates it under the popup canvas.
  * ButtonGoToSelectClick opens a hero grid, created only once, whose callback hands back the picked
- * ids. ListHerosSelected keeps the first five ids and shows the picked ids on the CardPvp slots.
- * saveListHero asks for confirmation, sends the kept ids and closes the popup.
+ * ids. ListHerosSelected keeps at most five ids. A short pick is kept too, and a later short pick
+ * completes it when both fit together; otherwise the new pick replaces the kept one.
+ * After a pick the CardPvp slots show the kept ids, and slots without a hero are hidden.
+ * saveListHero needs all five; it asks for confirmation, sends the kept ids and closes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
 	public GameObject m_GoPopupSelectHeros;
     public List<CardPvp> lstCard;
+    // Number of heroes a dungeon line-up needs before it can be saved.
+    private const int HERO_COUNT = 5;
+    // Kept line-up in slot order; shorter than HERO_COUNT while the player is still picking.
     private List<int> lstHeroSelected = new List<int>();
 	public void ButtonGoToSelectClick ()
 	{
@@ -25,6 +30,7 @@
 		
 		PopupGridSelectHeros popup = m_GoPopupSelectHeros.GetComponent<PopupGridSelectHeros> ();
 		popup.LoadAllHeros ();
+		// Only the grid forgets its selection; the kept line-up stays, so a short pick can be completed.
 		popup.ClearHeadSelection ();
 		
 		// Assignment replaces any earlier callback on the reused grid.
@@ -35,19 +41,48 @@
 	
 	public void ListHerosSelected (List<int> lstHeroIdCheck)
 	{
+        // An empty pick changes nothing, so it cannot wipe a line-up that is already there.
+        if (lstHeroIdCheck.Count == 0)
+        {
+            return;
+        }
+
+        List<int> lstLineUp = chooseLineUp(lstHeroIdCheck);
         lstHeroSelected.Clear();
-        // Only the first five ids are kept, so the callback must pass at least five.
-        for (int i = 0; i < 5; i++)
+        // Only the first HERO_COUNT ids are kept; a shorter line-up is kept whole.
+        for (int i = 0; i < lstLineUp.Count && i < HERO_COUNT; i++)
         {
-            lstHeroSelected.Add(lstHeroIdCheck[i]);
+            lstHeroSelected.Add(lstLineUp[i]);
         }
-		fillDataHeroChoose(lstHeroIdCheck);
+		fillDataHeroChoose();
 	}
+
+    // Decides whether a new pick completes the kept line-up or replaces it.
+    private List<int> chooseLineUp(List<int> lstHeroIdCheck)
+    {
+        // A full pick, or any pick made over a full line-up, starts a new line-up.
+        if (lstHeroIdCheck.Count >= HERO_COUNT || lstHeroSelected.Count >= HERO_COUNT)
+        {
+            return lstHeroIdCheck;
+        }
+
+        List<int> lstJoined = new List<int>(lstHeroSelected);
+        foreach (int heroId in lstHeroIdCheck)
+        {
+            // A hero already in the line-up keeps its slot and is not added twice.
+            if (!lstJoined.Contains(heroId))
+            {
+                lstJoined.Add(heroId);
+            }
+        }
+        // Too many together: the latest pick wins whole instead of losing some of its heroes.
+        return lstJoined.Count <= HERO_COUNT ? lstJoined : lstHeroIdCheck;
+    }
 
     public void saveListHero()
     {
-        // With fewer than five kept ids, a toast is shown instead of the confirmation.
-        if (lstHeroSelected.Count >= 5)
+        // While the line-up is still short, a toast is shown instead of the confirmation.
+        if (lstHeroSelected.Count >= HERO_COUNT)
         {
             PopupConfirm.showYourSelf(
 				"Ban co chac chan luu doi hinh? ",
@@ -67,13 +102,18 @@
         }
     }
 
-    private void fillDataHeroChoose(List<int> lstHeroIdCheck)
+    private void fillDataHeroChoose()
     {
-        // Slot i gets id i, so the id list must be at least as long as lstCard.
+        // Slot i shows kept id i; a slot past the end is hidden so it cannot show an old hero.
         for (int i = 0; i < lstCard.Count; i++)
         {
             CardPvp curr = lstCard[i];
-            curr.initHeroCard(lstHeroIdCheck[i]);
+            bool hasHero = i < lstHeroSelected.Count;
+            curr.gameObject.SetActive(hasHero);
+            if (hasHero)
+            {
+                curr.initHeroCard(lstHeroSelected[i]);
+            }
         }
     }
 
